The battle scene has a single light for muzzle flashes, so when two characters fire at nearly the same moment the second shot pulls the light away and the first shooter's surroundings go dark mid-flash. In a firefight the glow jumps from gun to gun. Shots fired from different places at the same time should each light their own surroundings and fade independently. A single gun firing rapidly should look as it does today: one steady flash, no brighter than now. The number of lights must stay small and fixed, and existing callers should keep working unchanged.

The present code owns exactly one Light, held in m_muzzleFlashLight and built by CreateMuzzleFlashLight as a yellowish point light with a range of 10. MuzzleFlashLight moves that light to the given point, sets its intensity to 1.5 and enables it. UpdateMuzzleFlashLight takes a_dt divided by 0.05 off the intensity each frame and disables the light once it reaches zero or less.

That is fine for one gun. The weakness appears as soon as two guns fire within the 0.075 seconds a flash lives. The method knows nothing about who is firing: it writes the new position over the old one, and the earlier flash does not fade but vanishes. The manager forwards MuzzleFlashLight with only a point, so any shooter that goes through it ends up on this same light, and in a battle with several armed characters overlapping shots are probably common.

A concrete case: in one frame a shot is fired at (0, 0, 0) and then another at (20, 0, 0). Under the present lines the light ends at (20, 0, 0) with intensity 1.5. The first point is 20 units from it while the range is only 10, so the first shooter gets no light at all. Whichever call comes last in the frame wins, which is an accident of ordering and not a decision anyone made.

What I want is a small set of lights, each with its own position and its own fade. I put the light and its fade together in a private nested class, MuzzleFlash, because the two belong to each other: the fade reads and writes that light's intensity and enabled flag and nothing else. The colour, range, starting intensity and parent stay exactly as they are, so a lone flash looks the same as before.

The obvious shortcut would be to hand lights out in turn, one after another. I reject that because of rapid fire. The current comment on MuzzleFlashLight says that rapid shots keep the light lit, and they do so by restarting one light. With plain rotation, a gun firing again before its last flash has faded would have two lights at nearly the same spot, and their contributions would add up. A machine gun would then glow noticeably brighter than it does today, which is a change nobody asked for.

So a new flash first looks for a light that is already burning close to the point and restarts that one. Take a gun that fires at (0, 0, 0) and again 0.05 seconds later from (0.3, 0, 0). The first flash has lost 0.05 / 0.05, that is 1.0, and stands at 0.5. Under the present lines the light moves by 0.3 and returns to 1.5. Under the new lines the squared distance is 0.09, below the squared sharing distance of 1, so the same light is chosen, moved and set back to 1.5. The result is identical, where rotation would have given 0.5 and 1.5 side by side.

I set the sharing distance to 1 unit. It has to be larger than a muzzle travels between two quick shots and smaller than the usual gap between two characters. In 0.075 seconds a gun would have to move faster than about 13 units per second to escape it, which is probably beyond normal walking or aiming. Two shooters standing closer than that do share one light, but at that distance a single light with a range of 10 covers both of them anyway.

When no burning light is near, the flash takes one that is dark. For the two shots at (0, 0, 0) and (20, 0, 0), the second finds a squared distance of 400, rejects the first light and picks the next dark one. Both points are lit at 1.5 and both fade out over their own 0.075 seconds. That is the outcome the present code cannot give.

The set can also be exhausted. With four lights, a fifth shot from yet another place inside the same short window finds everything burning. It then takes the dimmest light, since that one has the least glow left to lose. If all four were started in the same frame they are equally bright and the first in the array is taken, because only a strictly lower intensity replaces the candidate. This is the same kind of theft as today, but it now needs five separate places at once instead of two.

I keep the count fixed at four and create the lights up front. Real-time point lights cost rendering time, and depending on the quality settings the engine may render only a few of them per pixel, so growing the set on demand would spend frame time for little visible gain. Four covers the overlap I expect within 0.075 seconds. If a later battle needs more, it is one constant.

There is already a BCR_TPS_ObjectPool in use for explosions, held in the field just above the light, and I considered it. It does not suit this job. Choosing a light depends on comparing the ones that are already burning by distance and by intensity, while a pool probably just hands out the next free object. A plain array searched with a short loop says what is meant, and at four entries the search costs next to nothing.

Callers are unaffected. MuzzleFlashLight stays public and still takes a single Vector3, so the manager's call compiles and behaves as before for one shooter. The fade still receives the delta time from BCR_TPS_Time in Update, now applied to every light in the array, and dark lights return at once. One thing outside code could notice is that four objects named MuzzleFlashLight sit under this transform instead of one; whether anything looks the object up by that name still has to be checked, though I think it unlikely.

The comments need care as well. The file header speaks of a point light in the singular, and the summary on MuzzleFlashLight describes every call as restarting the flash at the new point, which no longer holds for distant shots. The fade description with its figure of 0.075 seconds stays true for each light and moves along with the fade itself. The summary of the duration constant only needs to speak of a muzzle light instead of the muzzle light.

A test in play mode should pin down four things. Two flashes 20 units apart leave two enabled lights at intensity 1.5, each at its own point. Two flashes 0.3 units apart leave only one enabled light, at the second point. Five flashes from well-separated places leave four enabled lights, with the fifth point among them. Finally, one flash followed by 0.1 seconds of fading leaves no light enabled, so independent fading has not broken the switch-off.

@@ -1,9 +1,9 @@
 /*
  * Hosts the shared scene services of the TPS battle: the camera controller, screen effects, audio
  * listener, clear demo and a pool of explosions. Awake builds the runtime objects (a root for
- * dynamic objects, the explosion pool, the effect manager instance and a point light for muzzle
+ * dynamic objects, the explosion pool, the effect manager instance and a few point lights for muzzle
  * flashes). Start then registers this component with BCR_TPS_Manager, and disables it if no
- * manager exists. Each frame the muzzle light fades out, and the radial blur is enabled only while
+ * manager exists. Each frame the muzzle lights fade out, and the radial blur is enabled only while
  * the camera filter is off. Other code reaches the serialized parts through the getters and the
  * thin wrapper methods.
  */
@@ -13,7 +13,7 @@
 public class BCR_TPS_System : MonoBehaviour
 {
 	/// <summary>
-	/// Seconds for the muzzle light to fade by one unit of intensity, so the full fade takes
+	/// Seconds for a muzzle light to fade by one unit of intensity, so the full fade takes
 	/// kMuzzleFlashLightIntensityDefault times this.
 	/// </summary>
 	private const float kMuzzleFlashLightIntensityDuration = 0.05f;
@@ -21,10 +21,85 @@
 	private const float kMuzzleFlashLightIntensityDefault = 1.5f;
 
 	/// <summary>
+	/// Number of muzzle lights created in Awake, which is also the number of separate places that
+	/// can be lit at the same time.
+	/// </summary>
+	private const int kMuzzleFlashLightNum = 4;
+
+	/// <summary>
+	/// A shot this close to a light that is still burning restarts that light instead of taking
+	/// another one, so rapid fire from one gun does not add up to a brighter flash.
+	/// </summary>
+	private const float kMuzzleFlashLightShareDistance = 1.0f;
+
+	/// <summary>
 	/// Number of explosion objects the pool creates up front in Awake.
 	/// </summary>
 	private const int kExplosionNum = 8;
 
+	/// <summary>
+	/// One muzzle light together with its fade. It stays dark until Flash is called.
+	/// </summary>
+	private class MuzzleFlash
+	{
+		private Light m_light;
+
+		public MuzzleFlash(Transform a_parent)
+		{
+			m_light = new GameObject("MuzzleFlashLight").AddComponent<Light>();
+			m_light.transform.parent = a_parent;
+			m_light.type = LightType.Point;
+			m_light.range = 10.0f;
+			m_light.intensity = 0.0f;
+			m_light.color = new Color(1.0f, 1.0f, 0.2f);
+			m_light.enabled = false;
+		}
+
+		public bool IsLit()
+		{
+			return m_light.enabled;
+		}
+
+		public float GetIntensity()
+		{
+			return m_light.intensity;
+		}
+
+		public float GetSqrDistance(Vector3 a_point)
+		{
+			return (m_light.transform.position - a_point).sqrMagnitude;
+		}
+
+		/// <summary>
+		/// Starts or restarts the flash at full intensity at the given point.
+		/// </summary>
+		public void Flash(Vector3 a_point)
+		{
+			m_light.transform.position = a_point;
+			m_light.intensity = kMuzzleFlashLightIntensityDefault;
+			m_light.enabled = true;
+		}
+
+		/// <summary>
+		/// Fades the light linearly and switches it off at zero. From 1.5 the loss is 20 per second,
+		/// so the light is gone after 0.075 s, which is about 5 frames at 60 fps.
+		/// </summary>
+		public void UpdateFade(float a_dt)
+		{
+			if (!m_light.enabled)
+			{
+				return;
+			}
+
+			m_light.intensity -= a_dt / kMuzzleFlashLightIntensityDuration;
+
+			if (m_light.intensity <= 0.0f)
+			{
+				m_light.enabled = false;
+			}
+		}
+	}
+
 	[SerializeField]
 	private BCR_TPS_PlayerCameraController m_playerCameraController;
 
@@ -54,7 +129,7 @@
 
     private BCR_TPS_ObjectPool<BCR_TPS_Explosion> m_explosionPool;
 
-	private Light m_muzzleFlashLight;
+	private MuzzleFlash[] m_muzzleFlashes;
 
 	private BCR_TPS_Manager m_manager;
 
@@ -93,45 +168,71 @@
 		return m_gameClearDemo;
 	}
 
-	private void CreateMuzzleFlashLight()
-	{
-		m_muzzleFlashLight = new GameObject("MuzzleFlashLight").AddComponent<Light>();
-		m_muzzleFlashLight.transform.parent = transform;
-		m_muzzleFlashLight.type = LightType.Point;
-		m_muzzleFlashLight.range = 10.0f;
-		m_muzzleFlashLight.intensity = 0.0f;
-		m_muzzleFlashLight.color = new Color(1.0f, 1.0f, 0.2f);
-		m_muzzleFlashLight.enabled = false;
-	}
-
-	/// <summary>
-	/// Fades the light linearly and switches it off at zero. From 1.5 the loss is 20 per second, so
-	/// the light is gone after 0.075 s, which is about 5 frames at 60 fps.
-	/// </summary>
-	private void UpdateMuzzleFlashLight(float a_dt)
-	{
-        if (!m_muzzleFlashLight.enabled)
-		{
-			return;
-		}
-
-        m_muzzleFlashLight.intensity -= a_dt / kMuzzleFlashLightIntensityDuration;
-
-        if (m_muzzleFlashLight.intensity <= 0.0f)
-		{
-			m_muzzleFlashLight.enabled = false;
-		}
-	}
-
-	/// <summary>
-	/// Each call restarts the flash at full intensity at the new point, so rapid shots keep the
-	/// light lit.
+	private void CreateMuzzleFlashLights()
+	{
+		m_muzzleFlashes = new MuzzleFlash[kMuzzleFlashLightNum];
+		for (int i = 0; i < m_muzzleFlashes.Length; i++)
+		{
+			m_muzzleFlashes[i] = new MuzzleFlash(transform);
+		}
+	}
+
+	private void UpdateMuzzleFlashLights(float a_dt)
+	{
+		for (int i = 0; i < m_muzzleFlashes.Length; i++)
+		{
+			m_muzzleFlashes[i].UpdateFade(a_dt);
+		}
+	}
+
+	/// <summary>
+	/// Chooses the light for a flash at the given point: the nearest burning light within the share
+	/// distance, else a dark one, else the dimmest, which has the least glow left to lose.
+	/// </summary>
+	private MuzzleFlash SelectMuzzleFlash(Vector3 a_point)
+	{
+		MuzzleFlash nearest = null;
+		MuzzleFlash dark = null;
+		MuzzleFlash dimmest = null;
+		float nearestSqrDistance = kMuzzleFlashLightShareDistance * kMuzzleFlashLightShareDistance;
+
+		for (int i = 0; i < m_muzzleFlashes.Length; i++)
+		{
+			MuzzleFlash flash = m_muzzleFlashes[i];
+			if (!flash.IsLit())
+			{
+				dark = flash;
+				continue;
+			}
+
+			float sqrDistance = flash.GetSqrDistance(a_point);
+			if (sqrDistance <= nearestSqrDistance)
+			{
+				nearest = flash;
+				nearestSqrDistance = sqrDistance;
+			}
+
+			if (dimmest == null || flash.GetIntensity() < dimmest.GetIntensity())
+			{
+				dimmest = flash;
+			}
+		}
+
+		if (nearest != null)
+		{
+			return nearest;
+		}
+
+		return (dark != null) ? dark : dimmest;
+	}
+
+	/// <summary>
+	/// Each call flashes at full intensity at the given point. Rapid shots from about the same place
+	/// restart one light and keep it lit, while shots from different places light up side by side.
 	/// </summary>
 	public void MuzzleFlashLight(Vector3 a_point)
 	{
-		m_muzzleFlashLight.transform.position = a_point;
-        m_muzzleFlashLight.intensity = kMuzzleFlashLightIntensityDefault;
-		m_muzzleFlashLight.enabled = true;
+		SelectMuzzleFlash(a_point).Flash(a_point);
 	}
 
 	/// <summary>
@@ -220,7 +321,7 @@
 		GameObject prefabObj = Object.Instantiate(m_effectManagerPrefab.gameObject) as GameObject;
 		prefabObj.transform.parent = transform;
 
-		CreateMuzzleFlashLight();
+		CreateMuzzleFlashLights();
 	}
 
 	private void Start()
@@ -243,7 +344,7 @@
 
 	private void Update()
 	{
-        UpdateMuzzleFlashLight(BCR_TPS_Time.GetDeltaTime());
+        UpdateMuzzleFlashLights(BCR_TPS_Time.GetDeltaTime());
 	}
 
 	/// <summary>
